Game code has no proper way to change what the camera does while a level runs. The mode can only be changed from the inspector or by reflection. Stationary mode always parks the camera at the world origin, because nothing ever sets the point it holds. A cutscene cannot be restarted or given a new set of nodes. Nothing tells a caller that a non-repeating cutscene has reached its last node. Scripts need to follow a new target, hold the camera at a given point or where it is now, start a cutscene from its first node, and find out when it has come to rest.

Each frame, Update branches on the private `state` field. Follow copies `follow.transform.position`, Stationary copies `stationary`, and Cutscene lerps toward `nodes[nodeIndex]`. Then the depth is pinned to -10 and the shake `offset` is added. All the inputs to these branches are private: `state` and `follow` are serialized, `nodes` is serialized, and `stationary` is neither serialized nor assigned anywhere. As far as I know, the program's only way to change modes is a reflection helper in the tests that writes `state` directly. Game scripts such as the bomb only reach the camera through `CameraScript.Instance.CameraShake`.

The clearest gap is Stationary mode. `stationary` keeps its default of zero, so switching to it always puts the camera at (0, 0, -10) plus the shake offset. A camera at (3, 2, -10) that is switched to Stationary today jumps to (0, 0, -10). It does not stay put, and no caller can choose another point. The Cutscene branch has a related gap. `nodeIndex` starts at 0 and only ever goes up, wraps or clamps, so a cutscene that has played once can never be replayed from the start. With a non-repeating path, the only trace that it ended is that the camera sits on the last node. Reaching that node pushes `nodeIndex` to `nodes.Length`, and the clamp pulls it back to `nodes.Length - 1` every frame from then on. A caller that wants to hand control back to Follow mode has nothing to poll.

I want a small public surface that sets both the mode and the data that mode reads, so the two can't drift apart. The code itself suggests an alternative: expose `state` as a settable property and make `stationary`, `follow` and `nodes` public. That leaves callers to set two or three things in the right order. It still does nothing about `nodeIndex`, which must go back to 0 whenever a new path starts. So I add four methods. `FollowTarget(GameObject)` assigns `follow` and switches to Follow. `HoldAt(Vector3)` assigns `stationary` and switches to Stationary. `HoldHere()` holds at the camera's current resting point. `PlayCutscene(CutsceneNode[])` installs a path, resets `nodeIndex` and the finished flag, and switches to Cutscene. A parameterless `PlayCutscene()` replays whatever nodes are already set. A read-only `State` property lets callers check the mode without reflection. Because `state` keeps its name and serialization, the test helper that writes it still works exactly as before.

`HoldHere` needs care because of the shake. After Update runs, `transform.position` is the mode's position with z forced to -10, plus `offset`. If I stored `transform.position` as is, any shake running at that moment would be baked into the held point. So `HoldHere` subtracts `offset`. Take a camera at (3, 2, -10) with an offset of (0.2, -0.1, 0.05) mid-shake, so its actual position is (3.2, 1.9, -9.95). Then `stationary` becomes (3, 2, -10), and the next Update places it at (3, 2, -10) plus whatever offset the shake has written by then. The z in `stationary` does not matter, since Update overwrites it with -10 anyway. I note that in the comment on `HoldAt`.

For completion I add a private `cutsceneFinished` flag and a read-only `CutsceneFinished` property. It is set in the block that handles `nodeIndex >= nodes.Length`, which only runs after the last node has been reached within the 0.1 tolerances. There, `node` is still the last node, so `cutsceneFinished = !node.repeat` matches the ternary just above it. A repeating path wraps to 0 and never reports finished. A non-repeating path clamps and reports finished. The flag stays true on later frames, because the clamp branch runs again each frame while the camera rests. Take a two-node path whose last node has `repeat` false. Once the camera is within 0.1 of node 1 in x/y and zoom, `nodeIndex` becomes 2, then is clamped to 1, and `CutsceneFinished` turns true. Today the same run clamps in the same way but exposes nothing. If node 1 had `repeat` set, the index would go back to 0 in both versions and the flag would be false. I update the comment on that block so it states the flag's rule.

`PlayCutscene` ignores a null or empty array rather than installing it. The Cutscene branch reads `nodes[nodeIndex]` on the very next frame, so an empty path would throw there. Leaving the current mode alone is the least surprising response. `FollowTarget` does not check for null. Follow mode already dereferences `follow` unguarded, and passing a null target is a caller error of the same kind as leaving the field empty in the inspector. None of the methods touch `zoom`, `yaw`, `offset` or a running shake coroutine. A shake therefore carries on across a mode switch, as the header says it layers on top of whichever mode is active.

Switching modes takes effect on the next Update, as it does when `state` is written by reflection. Follow and Stationary snap. A cutscene eases in from wherever the camera currently is, because the lerp starts from `transform.position`. Starting a cutscene mid-shake means the first lerp step starts from a slightly shaken position. That is already true today when `state` is flipped by hand, so I leave it alone.

I also tidy the field layout. `stationary` sits under the "Follow mode" comment, but it belongs to Stationary mode, so it gets its own heading that says how it is set. The file header gains a sentence naming the runtime switches and the completion report, so the description of the three modes stays accurate.

Tests should pin down several things. `HoldAt` followed by an Update puts the camera at the given x/y with z -10. `HoldHere` keeps x/y where they were rather than jumping to the origin. `PlayCutscene` resets `nodeIndex` to 0 even after an earlier run clamped it. `CutsceneFinished` is false until the last non-repeating node is reached and true afterwards, and never becomes true for a repeating path. An empty array leaves `State` unchanged. The existing tests that set `state` to Stationary or Cutscene by reflection should keep passing unchanged.

@@ -3,7 +3,9 @@
  * holding a fixed point, or easing through a list of cutscene nodes. Every mode sets position,
  * orthographic size and a roll about the view axis. Update then pins depth and adds a shake
  * offset. A coroutine started through CameraShake writes that offset, so a shake layers on top of
- * whichever mode is active.
+ * whichever mode is active. Other scripts switch modes at runtime through FollowTarget, HoldAt,
+ * HoldHere and PlayCutscene, and can poll CutsceneFinished to learn when a non-repeating cutscene
+ * has come to rest on its last node.
  */
 using UnityEngine;
 
@@ -13,11 +15,14 @@
 
     public enum CamStates { Follow = 1, Stationary, Cutscene };
     [SerializeField] CamStates state = CamStates.Follow;
+    public CamStates State { get { return state; } }
 
     // Follow mode
     [SerializeField] private GameObject follow;
     [SerializeField] private float zoom = 1f;
     [SerializeField] private float yaw;
+
+    // Stationary mode (set through HoldAt or HoldHere; uses zoom and yaw like Follow mode)
     private Vector3 stationary;
 
     // Effects
@@ -27,6 +32,8 @@
     // Cutscene
     [SerializeField] private CutsceneNode[] nodes;
     private int nodeIndex;
+    private bool cutsceneFinished;
+    public bool CutsceneFinished { get { return cutsceneFinished; } }
 
     private void Awake()
     {
@@ -66,12 +73,46 @@
             }
             if(nodeIndex >= nodes.Length) {
                 // Past the end, a repeating node wraps to the first node; otherwise the index
-                // clamps to the last node and the camera rests there.
+                // clamps to the last node, the camera rests there and the cutscene counts as
+                // finished. A repeating cutscene never finishes.
                 nodeIndex = node.repeat ? 0 : Mathf.Clamp(nodeIndex, 0, nodes.Length - 1); 
+                cutsceneFinished = !node.repeat;
             }
         }
 
         transform.position = new Vector3(transform.position.x, transform.position.y, -10) + offset;
+    }
+
+    // Follows target from the next Update on, snapping to it.
+    public void FollowTarget(GameObject target) {
+        follow = target;
+        state = CamStates.Follow;
+    }
+
+    // Holds the camera at point from the next Update on. z is ignored, since Update pins depth.
+    public void HoldAt(Vector3 point) {
+        stationary = point;
+        state = CamStates.Stationary;
+    }
+
+    // Holds the camera where it currently rests, leaving out any running shake offset.
+    public void HoldHere() {
+        HoldAt(transform.position - offset);
+    }
+
+    // Starts path from its first node, easing in from the current position. A missing or empty
+    // path is ignored so that Update never indexes into it.
+    public void PlayCutscene(CutsceneNode[] path) {
+        if (path == null || path.Length == 0) { return; }
+        nodes = path;
+        nodeIndex = 0;
+        cutsceneFinished = false;
+        state = CamStates.Cutscene;
+    }
+
+    // Replays the current cutscene nodes from the first one.
+    public void PlayCutscene() {
+        PlayCutscene(nodes);
     }
 
     public void CameraShake(float duration, float intensity, float resolution, int curveID = 0) {
